The mute test proves that all five mixer groups go silent, but checks a restored level for only three of them, after a single mute. A group left silent by unmuting would go unnoticed. Cover every group, and muting repeatedly before unmuting.

The present test mutes once, checks that five parameters read -100 dB, unmutes once and then compares against expected levels. Those expectations are worked out for three levels only, 0.6, 0.8 and 0.7, so two of the five groups are never read back after UnMuteAll. The list of five names also sits inline in the mute assertion, so nothing else can use it without repeating it.

I don't know the saved levels of the remaining groups from these lines, and guessing exact numbers would be brittle. What I can rely on is the stated mapping: a 0 to 1 level lands between -20 and 7 dB. Requiring each group to fall in that span after unmuting is probably right for all five, since they presumably share the mapping, though that still has to be confirmed by running it. If a group stayed at -100 dB after UnMuteAll and it was one of the unchecked two, the test passes today; with the range check it fails. The music level of 0.6 gives -3.8 dB and passes both ways.

The other gap is muting when already muted. An implementation that remembered the current mixer value on each mute would survive one cycle, but a second MuteAll in a row would remember -100 dB and unmuting would bring back silence. So I keep the five levels read after the first unmute, mute twice, confirm that all five are at -100 dB, unmute and require the same five levels. That needs no knowledge of the individual saved values, and the comparison can be exact because the same saved volumes should give the same floats.

Keeping the names in one shared array means silence, range and repeat checks all cover the same groups. The exact expectations stay where they are and now run after the second unmute, so they also pin the levels following a double mute. Only the test changes; the manager probably already behaves this way, and if it doesn't, the failure is a real finding.

@@ -17,6 +17,12 @@
     /// </summary>
     public class AudioTests : ScreensTest
     {
+        // The exposed volume parameters of the five mixer groups that mute and unmute act on.
+        private static readonly string[] s_groupVolumes =
+        {
+            "Vol_FX_UI", "Vol_FX_AMBIENT", "Vol_FX_GAMEPLAY", "Vol_MUSIC", "Vol_FX_CAR"
+        };
+
         private static float Mixer(ManagerAudio _manager, string _parameter)
         {
             float value;
@@ -35,9 +41,20 @@
             var manager = app.GetComponentInChildren<ManagerAudio>();
             manager.MuteAll();
             // Muting sets each of the five group parameters to -100 dB.
-            Assert.All(new[] { "Vol_FX_UI", "Vol_FX_AMBIENT", "Vol_FX_GAMEPLAY", "Vol_MUSIC", "Vol_FX_CAR" }, p => Assert.Equal(-100f, Mixer(manager, p)));
+            Assert.All(s_groupVolumes, p => Assert.Equal(-100f, Mixer(manager, p)));
 
             manager.UnMuteAll();
+            // No group may stay silent: each one is back inside the -20 to 7 dB span.
+            Assert.All(s_groupVolumes, p => Assert.InRange(Mixer(manager, p), -20f, 7f));
+            var restored = System.Array.ConvertAll(s_groupVolumes, p => Mixer(manager, p));
+
+            // Muting twice in a row must not replace the saved volumes with the muted level.
+            manager.MuteAll();
+            manager.MuteAll();
+            Assert.All(s_groupVolumes, p => Assert.Equal(-100f, Mixer(manager, p)));
+            manager.UnMuteAll();
+            Assert.Equal(restored, System.Array.ConvertAll(s_groupVolumes, p => Mixer(manager, p)));
+
             // The expected values map a 0 to 1 level linearly from -20 to 7 dB. That gives 0.6 →
             // -3.8 dB, 0.8 → 1.6 dB and 0.7 → -1.1 dB, checked to 3 decimals.
             Assert.Equal(Mathf.Lerp(-20f, 7f, 0.6f), Mixer(manager, "Vol_MUSIC"), 3);
